When a hub test fails on a menu object or a scene, the result does not say what went wrong. Several checks join two or three objects into one true-or-false condition, and scene checks never mention the scene that was reached. Some tests also walk through several unrelated scenes in a row, so the first failure hides the rest.

A failing visibility check should name every offending object and the current scene. A failing scene check should name both the expected and the actual scene. Unrelated scenes should pass or fail separately. Every existing check must remain.

The tests ask two kinds of question again and again: whether an object is active, and whether the player has arrived in a scene. Both are answered by a bare bool from Player.Active or Player.InScene, handed straight to Assert.True or Assert.False. When such an assertion fails, xUnit can only say that it expected one boolean and got the other. For a class that is mostly about which buttons appear where, that is the least useful part of the answer.

The joined conditions are the worst case. The module test asserts that MrModuleButton, ClassModuleButton and QuizModuleButton are not active through a single expression with two || operators. Suppose MrModuleButton and QuizModuleButton are both wrongly active. The expression stops at the first one, Assert.False receives true, and the result says nothing about which of the three it was, let alone that there are two. The same happens with the && chains in the test for an account with every module.

What I want in that case is a message such as "Still shown in GameManager: MrModuleButton, QuizModuleButton". So the check has to take names instead of an already collapsed boolean, collect all of the ones that are wrong, and only then assert. A params array of strings with a Where over Player.Active does exactly this. With the same two buttons active, the collected array has two entries, its length is not zero, and the joined names go into the message.

I consider simply breaking each joined condition into one assertion per object. That would point at a line, which is better than today, but it still stops at the first failure and it still does not say which scene is loaded. When gating goes wrong it probably goes wrong for several buttons together, so seeing the full list at once is worth a small helper. I therefore write one for objects that must be shown and one for objects that must be hidden, instead of one with a bool parameter that would be hard to read at the call.

Scene checks need a similar treatment. Assert.True(Player.InScene("Showroom")) fails without saying where the player is. Player.Scene is already compared with a string in this class, so it can supply the other half. If the player is still in GameManager, the new message reads "Expected scene Showroom but found GameManager".

There is one ordering detail to get right there. Player.InScene probably lets some frames pass while it waits for a load, so reading Player.Scene beforehand could report a stale name. C# evaluates arguments from left to right, so passing the InScene call as the first argument and building the message as the second means the scene is read after the wait. I put a short comment on that, because reordering it for style would quietly spoil the message.

Replacing InScene with Assert.Equal on Player.Scene is tempting, since Assert.Equal prints both values by itself. I do not want it, because it would give up whatever waiting InScene does and could turn good tests into flaky ones. Keeping InScene as the condition leaves what counts as arriving unchanged.

Direct scene loads also repeat the same pair of lines: the fully qualified SceneManager.LoadScene call and then a check that the scene has arrived. Since that second line is changing anyway, I fold the pair into one helper that loads and then checks. The scene name is then written once, so the load and the check cannot drift apart.

Better messages do not help with checks that never run. The main page test loads MainPage three times and presses PatientRoomGeneralButton, AnatomiLabButton and StartButton in turn. If the first does not reach PatientRoom, nothing is learned about the other two. The first two have the same shape, a button and the scene it leads to, so they become the two rows of a theory. The start button additionally expects NonNativeKeyboard to be active, so it gets its own fact rather than a row with a special case.

The gating tests have the same problem. The test for the account without modules checks the hub, then PatientRoom, then Class 1, and the test with every module on checks the hub and then Class 1. These are separate menus that merely share a login. I give each scene its own fact, beginning with the same Boot and TeacherLogin, or the same ServerlessLogin, as the test it comes from. The hub part keeps the quiz button's disabled state and its label text exactly as they are, and MRAccessButton stays checked as enabled.

Splitting does change the route slightly: Class 1 is now loaded straight from the hub for the account without modules, where before PatientRoom was loaded in between. I think this is sound, because the test with every module on already loads Class 1 directly after login. The cost is a few more logins per run, which I accept in return for independent results. It relies on each login starting from a clean state, which the other tests here already depend on.

Some sequences should stay in one piece. Session login goes to MainPage, then to Class 1, back through the SceneLoader and home to GameManager, and there the order is the very thing under test. The same goes for the demo and mode dialogs, where a refusal followed by an acceptance is one story. In those I only switch the visibility and scene checks to the clearer form. The teacher and student panels also stay together, since enrolling is meant to swap the panels that the first half establishes.

I leave alone the assertions that already speak for themselves, such as the comparison of the notice text, and the checks on static flags like Session.SessionChoice, where a single value sits on its own line. I also avoid adding new expectations about buttons that no test mentions, because guessing at the menus would risk asserting something the program never promised. The names checked today are all still checked, with the same expected state.

The only new import is System.Linq, for Where and ToArray. I deliberately keep away from importing System itself, because the session test calls Object.FindObjectOfType and a second Object in scope would make that name ambiguous. The comment at the head of the class gains two lines about the shared checks, so that whoever adds the next menu test uses them. No separate test is needed for the helpers: they are thin, and what matters is that an empty list of offenders passes and anything else fails with its names.

@@ -5,8 +5,10 @@
  * language button. Tests begin with Player.Boot and TeacherLogin, or with ServerlessLogin.
  * ServerlessLogin shows every module, while TeacherLogin's account lacks the modules and a plan
  * unless the store is changed first. Results are read from the scene, the active objects, static
- * flags and the notice text.
+ * flags and the notice text. Objects and scenes are checked through the helpers at the top of the
+ * class, so that a failure names the objects and the scene that were wrong.
  */
+using System.Linq;
 using Microsoft.MixedReality.Toolkit.UI;
 using StandIn.Server;
 using Start;
@@ -19,6 +21,33 @@
 {
     public class HubTests
     {
+        // Fails with the current scene and every named object that is not active.
+        private static void AssertShown(params string[] names)
+        {
+            string[] hidden = names.Where(name => !Player.Active(name)).ToArray();
+            Assert.True(hidden.Length == 0, "Not shown in " + Player.Scene + ": " + string.Join(", ", hidden));
+        }
+
+        // Fails with the current scene and every named object that is active.
+        private static void AssertHidden(params string[] names)
+        {
+            string[] shown = names.Where(name => Player.Active(name)).ToArray();
+            Assert.True(shown.Length == 0, "Still shown in " + Player.Scene + ": " + string.Join(", ", shown));
+        }
+
+        // InScene is asked before the message is built, so the message has the scene reached by then.
+        private static void AssertScene(string scene)
+        {
+            Assert.True(Player.InScene(scene), "Expected scene " + scene + " but found " + Player.Scene);
+        }
+
+        // Loads a scene directly, without going through the menus that lead to it.
+        private static void OpenScene(string scene)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+            AssertScene(scene);
+        }
+
         [Fact]
         public void HostOrClientIsChosenThroughTheDialog()
         {
@@ -27,7 +56,7 @@
             // Yes confirms the client choice: isHost stays false and the task menu opens.
             Player.Press("Yes");
             Assert.False(RoleManager.isHost);
-            Assert.True(Player.Active("TaskMenu"));
+            AssertShown("TaskMenu");
 
             Player.Press("HostButton");
             // No cancels and leaves isHost false; only Host followed by Yes sets it.
@@ -63,7 +92,7 @@
             Player.Press("MultiPlayerButton");
             Player.Press("Yes");
 
-            Assert.True(Player.InScene("HandMenuLayoutExamples"));
+            AssertScene("HandMenuLayoutExamples");
             // The multiplayer choice is recorded as a static flag that can be read in the loaded
             // scene.
             Assert.True(PlayerSetting.MultiPlayerChoice);
@@ -79,11 +108,11 @@
             // No on the single-player dialog returns to the buttons without loading anything; Yes
             // then loads Showroom.
             Player.Press("No");
-            Assert.True(Player.Active("SinglePlayerButton"));
+            AssertShown("SinglePlayerButton");
             Player.Press("SinglePlayerButton");
             Player.Press("Yes");
 
-            Assert.True(Player.InScene("Showroom"));
+            AssertScene("Showroom");
         }
 
         [Fact]
@@ -93,11 +122,11 @@
             Player.Press("SceneDesignerModeButton");
             // Deny closes the dialog without loading the scene designer.
             Player.Press("DenyButton");
-            Assert.False(Player.Active("ModeDialog"));
+            AssertHidden("ModeDialog");
             Player.Press("MinigameModeButton");
             Player.Press("AcceptButton");
 
-            Assert.True(Player.InScene("Minigame"));
+            AssertScene("Minigame");
         }
 
         [Fact]
@@ -106,19 +135,19 @@
             Player.ServerlessLogin();
             Player.Press("SessionLoginButton");
             Player.Press("Yes");
-            Assert.True(Player.InScene("MainPage"));
+            AssertScene("MainPage");
             // Session login sets the static SessionChoice flag as it opens MainPage.
             Assert.True(Session.SessionChoice);
 
             Player.Press("HeartAnatomyButton");
-            Assert.True(Player.InScene("Class 1"));
+            AssertScene("Class 1");
             SceneLoader loader = Object.FindObjectOfType<SceneLoader>();
             // The SceneLoader found in Class 1 takes a scene name and brings the player back to
             // MainPage.
             loader.LoadScene("MainPage");
-            Assert.True(Player.InScene("MainPage"));
+            AssertScene("MainPage");
             Player.Press("HomeButton");
-            Assert.True(Player.InScene("GameManager"));
+            AssertScene("GameManager");
 
             Player.Press("SessionLogoutButton");
             Player.Press("Yes");
@@ -126,28 +155,27 @@
             Assert.True(Engine.QuitRequested);
         }
 
-        [Fact]
-        public void MainPageStartAndSinglePlayerLoaders()
-        {
-            Player.ServerlessLogin();
-            // MainPage is loaded directly each time, so each button is pressed from the page
-            // itself.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainPage");
-            Assert.True(Player.InScene("MainPage"));
-            Player.Press("PatientRoomGeneralButton");
-            Assert.True(Player.InScene("PatientRoom"));
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainPage");
-            Assert.True(Player.InScene("MainPage"));
-            Player.Press("AnatomiLabButton");
-            Assert.True(Player.InScene("AnatomiLab"));
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainPage");
-            Assert.True(Player.InScene("MainPage"));
+        [Theory]
+        [InlineData("PatientRoomGeneralButton", "PatientRoom")]
+        [InlineData("AnatomiLabButton", "AnatomiLab")]
+        public void MainPageSinglePlayerButtonsLoadTheirScenes(string button, string scene)
+        {
+            Player.ServerlessLogin();
+            // MainPage is loaded directly, so the button is pressed from the page itself.
+            OpenScene("MainPage");
+            Player.Press(button);
+            AssertScene(scene);
+        }
+
+        [Fact]
+        public void MainPageStartOpensTheHandMenuSceneWithTheKeyboard()
+        {
+            Player.ServerlessLogin();
+            OpenScene("MainPage");
             Player.Press("StartButton");
-            Assert.True(Player.InScene("HandMenuLayoutExamples"));
+            AssertScene("HandMenuLayoutExamples");
             // Start opens the hand menu scene with the on-screen keyboard showing.
-            Assert.True(Player.Active("NonNativeKeyboard"));
+            AssertShown("NonNativeKeyboard");
         }
 
         [Fact]
@@ -156,37 +184,49 @@
             Player.Boot();
             Player.TeacherLogin();
 
-            Assert.False(Player.Active("MinigameModeButton"));
             // With TeacherLogin's account the module buttons are hidden. The quiz access button is
             // present but disabled, with its label replaced.
-            Assert.False(Player.Active("MrModuleButton") || Player.Active("ClassModuleButton") || Player.Active("QuizModuleButton"));
-            Assert.False(Player.Active("BarMrButton") || Player.Active("BarQuizButton"));
+            AssertHidden("MinigameModeButton", "MrModuleButton", "ClassModuleButton", "QuizModuleButton");
+            AssertHidden("BarMrButton", "BarQuizButton");
             GameObject quiz = Device.Find("QuizAccessButton");
             Assert.False(quiz.GetComponent<Interactable>().IsEnabled);
             Assert.Equal("Quiz Erişim Yok.", quiz.GetComponent<ButtonConfigHelper>().MainLabelText);
-
-            // Scenes are loaded directly to check that the same gating holds in their own menus.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("PatientRoom");
-            Assert.True(Player.InScene("PatientRoom"));
-            Assert.False(Player.Active("BarMinigameButton"));
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Class 1");
-            Assert.True(Player.InScene("Class 1"));
-            Assert.False(Player.Active("HandMenuMrButton") || Player.Active("HandMenuQuizButton") || Player.Active("HandMenuMinigameButton"));
-            Assert.False(Player.Active("MasterHandMenu"));
+        }
+
+        [Fact]
+        public void ThePatientRoomHidesTheMinigameTheAccountLacks()
+        {
+            Player.Boot();
+            Player.TeacherLogin();
+            // The scene is loaded directly to check that the same gating holds in its own menu.
+            OpenScene("PatientRoom");
+            AssertHidden("BarMinigameButton");
+        }
+
+        [Fact]
+        public void TheClassHandMenuHidesTheModulesTheAccountLacks()
+        {
+            Player.Boot();
+            Player.TeacherLogin();
+            OpenScene("Class 1");
+            AssertHidden("HandMenuMrButton", "HandMenuQuizButton", "HandMenuMinigameButton", "MasterHandMenu");
         }
 
         [Fact]
         public void EveryModuleShowsWithAllModulesOn()
         {
             Player.ServerlessLogin();
-            Assert.True(Player.Active("MinigameModeButton") && Player.Active("MrModuleButton") && Player.Active("QuizModuleButton"));
+            AssertShown("MinigameModeButton", "MrModuleButton", "QuizModuleButton");
             // With every module on, the MR access button is enabled too.
             Assert.True(Device.Find("MRAccessButton").GetComponent<Interactable>().IsEnabled);
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Class 1");
-            Assert.True(Player.InScene("Class 1"));
-            Assert.True(Player.Active("HandMenuMrButton") && Player.Active("HandMenuQuizButton") && Player.Active("HandMenuMinigameButton"));
+        }
+
+        [Fact]
+        public void TheClassHandMenuShowsEveryModuleWithAllModulesOn()
+        {
+            Player.ServerlessLogin();
+            OpenScene("Class 1");
+            AssertShown("HandMenuMrButton", "HandMenuQuizButton", "HandMenuMinigameButton");
         }
 
         [Fact]
@@ -194,8 +234,8 @@
         {
             Player.Boot();
             Player.TeacherLogin();
-            Assert.True(Player.Active("TeacherPanel") && Player.Active("TeacherTools"));
-            Assert.False(Player.Active("StudentPanel") || Player.Active("MultiplayerOnlyPanel") || Player.Active("QuestOnlyPanel"));
+            AssertShown("TeacherPanel", "TeacherTools");
+            AssertHidden("StudentPanel", "MultiplayerOnlyPanel", "QuestOnlyPanel");
             // GameObject.Find returns only active objects, so AndroidTools stays active and is
             // hidden by a zero scale instead.
             Assert.Equal(Vector3.zero, GameObject.Find("AndroidTools").transform.localScale);
@@ -203,8 +243,8 @@
             // Enrolling as a student swaps the panels: the student panel turns on and the teacher
             // panel turns off.
             Player.Press("StudentEnrollmentButton");
-            Assert.True(Player.Active("StudentPanel"));
-            Assert.False(Player.Active("TeacherPanel"));
+            AssertShown("StudentPanel");
+            AssertHidden("TeacherPanel");
         }
 
         [Fact]
